When one of the process endpoint tests fails, the output says too little to act on. Status assertions report only the two enum values and never show what the API answered. Several tests read a JSON body straight after a post without checking the status first, so a server error surfaces later as a null dereference or a JSON parse error. The refused-request theory shows only the first field name, not the other errors that came back. Failures should state the route, the status received and the body returned. The status expectations themselves stay exactly as they are.

The tests drive the process routes over HTTP and then either check `response.StatusCode` with `Assert.Equal` or go straight to `ReadFromJsonAsync`. The creation test asserts `Created`, the rollback test asserts `InternalServerError`, the missing-row case asserts `NotFound`, and the refused-request theory asserts `BadRequest`. In all four, a failure prints only something like "Expected: Created, Actual: InternalServerError". The response body is thrown away, and that body is where the API puts its exception text or its validation errors.

The untested reads are worse. The reprocessing test, the bulk test and the group-delete setup all deserialize the body with no status check at all. If the API answers 500, the body is probably an error object. `ReadFromJsonAsync<CreateProcessReprocessResponseDto>` then either throws a JSON exception or returns a DTO with default members. The test fails further down, perhaps on `body.ManualValidationUrl.ToString()` or on an `ids[first]` lookup, and that message points nowhere near the real cause. The group-delete test also chains `PostBulk` and `.Content` into one expression, so there is no point at which to inspect the response.

I want one local helper that takes the response and an optional expected status. It reads the body as a string and asserts the status. On a mismatch the message carries the request method and URI, the numeric and named status, what was expected, and the body, which it shows as "(empty)" when nothing came back. With no expected status it accepts any success code. That is the right strength for the reprocessing and bulk calls. Those tests never pinned a specific code, and I do not want to guess whether the route answers 200 or 201. The helper returns the body text so the refused-request theory can parse it without reading the content a second time.

I considered the other obvious approach, `EnsureSuccessStatusCode`. It throws without the body and cannot express 400, 404 or 500 expectations, so it fixes half the problem at best. Using `Assert.True` with a built message keeps everything inside xUnit's failure reporting, and the file already depends on xUnit.

Reading the content as a string first and then calling `ReadFromJsonAsync` on the same response is safe. `HttpContent` buffers itself on the first read, so the later JSON read sees the same bytes. That lets the existing deserialization lines stay as they are. I only insert the status check before them. In the group-delete test I split the chained expression into a named `posted` response so it can be checked before its ids are read.

Every strict check keeps its strength. `Created`, `InternalServerError`, `NotFound` and `BadRequest` are still compared for equality, only through the helper. The places that had no status check gain one, which tightens them. Nothing that passes today should start failing: a test that reached its `ReadFromJsonAsync` successfully was already getting a success status. If one of those routes does answer a non-success code with a deserializable body, the test will now fail on that, and I want that anyway.

The refused-request theory needs more than a status message. Today `GetProperty("errors")` throws `KeyNotFoundException` if the 400 body has some other shape, and indexing `errors[0]` throws on an empty array. Neither says what came back. I check for an `errors` array with at least one element, and that assertion's message quotes the whole answer. For the lead field I read `field` with `TryGetProperty` and compare with `Assert.True`, printing the expected field, the actual one (or "(no field)") and the serialized errors array. The existing comment about comparing only the first error stays true, so I only extend it to mention the message. The parameter is already named `body`, so the parsed response text needs a different local name.

Two examples make the difference concrete. Suppose the rollback test's route wrongly answers 201 after storing the first document. Today the output is "Expected: InternalServerError, Actual: Created". Afterwards it reads "POST …/reprocessingbulk answered 201 Created, expected InternalServerError. Body: {…documentProcessIds…}", which shows at once that both documents were accepted. Now take the `"reprocessing"` row of the theory, which expects `MetaDataPath` to lead. Say validation lists `DossierId` first. Today the output is a bare string diff. Afterwards the message reads "Expected MetaDataPath to lead the errors, got DossierId in [ … ]", with every error entry shown, so I can see whether `MetaDataPath` was reported at all.

I keep the `ExpectStatus` helper private and static, like `Send` and `PostBulk`. I use `response.RequestMessage?` with null-conditionals in case a handler leaves it unset. I place the helper next to the other shared helpers, before the reprocessing test. It needs no new import: `HttpStatusCode` and `HttpResponseMessage` are already in use, and `JsonValueKind` comes from `System.Text.Json`, which the file imports.

There is nothing new to test separately. Each existing test exercises the helper on its passing path, and the messages matter only when something breaks. The success-path check could still be wrong by comparing the wrong way. The bulk test passing guards against that, since it now requires a success code before it reads the ids.

@@ -66,7 +66,7 @@
             }
         });
 
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        await ExpectStatus(response, HttpStatusCode.Created);
         int id = (await response.Content.ReadFromJsonAsync<CreateProcessResponseDto>())!.ProcessId;
         // Both navigations are included in the same query because the assertions below read the
         // imported object and the single step.
@@ -98,6 +98,22 @@
         return zipPath;
     }
 
+    /// <summary>
+    /// Asserts the status (any success status when none is given) and returns the body. On a
+    /// mismatch the message carries the method, the route and the body the API answered, so a
+    /// server-side failure is readable from the test output alone. The content buffers on this
+    /// read, so ReadFromJsonAsync can still be called afterwards.
+    /// </summary>
+    private static async Task<string> ExpectStatus(HttpResponseMessage response, HttpStatusCode? expected = null)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        bool matches = expected is { } status ? response.StatusCode == status : response.IsSuccessStatusCode;
+        Assert.True(matches,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}, " +
+            $"expected {(expected?.ToString() ?? "a success status")}. Body: {(body.Length == 0 ? "(empty)" : body)}");
+        return body;
+    }
+
     [Fact]
     public async Task Reprocess_CommitsTheProcessAndAnswersItsValidationUrl()
     {
@@ -111,6 +127,7 @@
                 request.DossierDocumentId, request.MetaDataPath, request.PdfFilePath, request.TagDescription, isExcluded = true }
         });
 
+        await ExpectStatus(response);
         var body = (await response.Content.ReadFromJsonAsync<CreateProcessReprocessResponseDto>())!;
         Assert.EndsWith($"/zoneselection/{body.ProcessId}", body.ManualValidationUrl.ToString());
         var process = api.Db(db => db.Processes.Single(p => p.Id == body.ProcessId));
@@ -161,6 +178,7 @@
 
         var response = await PostBulk(api, groupId, ReprocessDocument(api, "doc1", first), ReprocessDocument(api, "doc2", second));
 
+        await ExpectStatus(response);
         var ids = (await response.Content.ReadFromJsonAsync<CreateProcessReprocessBulkResponseDto>())!.DocumentProcessIds;
         var processes = api.Db(db => db.Processes.Where(p => p.GroupId == groupId).OrderBy(p => p.Id).ToList());
         // The response maps each DossierDocumentId to its process id. Ordering rows by Id and
@@ -179,7 +197,7 @@
         // alongside the first.
         var response = await PostBulk(api, Guid.NewGuid(), ReprocessDocument(api, "doc1", sameId), ReprocessDocument(api, "doc2", sameId));
 
-        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        await ExpectStatus(response, HttpStatusCode.InternalServerError);
         // Summing the three counts means a single zero proves all three tables are empty, so
         // nothing from the first document survived.
         Assert.Equal(0, api.Db(db => db.Processes.Count() + db.ImportedObjects.Count() + db.ProcessSteps.Count()));
@@ -190,8 +208,9 @@
     {
         using var api = ApiFactory.Seeded();
         Guid groupId = Guid.NewGuid();
-        var ids = (await (await PostBulk(api, groupId, ReprocessDocument(api, "doc1", Guid.NewGuid())))
-            .Content.ReadFromJsonAsync<CreateProcessReprocessBulkResponseDto>())!.DocumentProcessIds.Values;
+        var posted = await PostBulk(api, groupId, ReprocessDocument(api, "doc1", Guid.NewGuid()));
+        await ExpectStatus(posted);
+        var ids = (await posted.Content.ReadFromJsonAsync<CreateProcessReprocessBulkResponseDto>())!.DocumentProcessIds.Values;
         var client = api.CreateClient();
 
         // DeleteFromJsonAsync throws on a non-success status, so the second call returning proves
@@ -227,7 +246,7 @@
 
         // FlowId is expected to carry the WorkflowId of 1 set by AddProcess.
         Assert.Equal((id, 1, "Tag", 3), (found!.Id, found.FlowId!.Value, found.TagDescription, found.Priority));
-        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        await ExpectStatus(missing, HttpStatusCode.NotFound);
     }
 
     /// <summary>
@@ -315,10 +334,15 @@
             ? await client.GetAsync($"{Route}/{path}")
             : await client.PostAsync($"{Route}/{path}", new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        var errors = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("errors");
+        string answer = await ExpectStatus(response, HttpStatusCode.BadRequest);
+        // A missing or empty errors array fails with the whole answer in the message rather than a
+        // bare KeyNotFoundException or index error that hides what the API sent.
+        var root = JsonDocument.Parse(answer).RootElement;
+        Assert.True(root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array && errors.GetArrayLength() > 0,
+            $"No errors array in the 400 answer: {answer}");
         // Only the first error's field is compared, so other errors in the array do not affect the
-        // result.
-        Assert.Equal(field, errors[0].GetProperty("field").GetString());
+        // result; the whole array goes into the message when the lead field differs.
+        string? lead = errors[0].TryGetProperty("field", out var leadField) ? leadField.GetString() : null;
+        Assert.True(field == lead, $"Expected {field} to lead the errors, got {lead ?? "(no field)"} in {errors}");
     }
 }
